Arrow towers apply damage as if only the first shot at a new target has to fly. Arrows already in the air vanish when the tower changes target, and a tower whose soldiers arrive after the target was picked hurts it with no flight delay at all. Every burst of arrows should land after its own flight time, on the enemy it was shot at, even if the tower has since turned away or stopped. If that enemy is gone, it should strike the tower's current target when close to the landing spot, a distance tunable per tower. A tower that loses its target should look for another immediately.

The firing code in Tick keeps one countdown, targetSwitchTime, to stand for arrow flight. When a search decides that the target has really changed, the countdown is set to the time SetTarget returns. Once it has run out, every completed hitTimer step damages whatever attackTarget is at that moment. So flight is a single pause before a stream of instant hits, not a property of the arrows themselves.

The first consequence appears when the tower turns away from a living enemy. Everything loosed during the last flight time should still be on its way to that enemy, but there is no record of it. The new target resets the countdown and the old one takes nothing more. The same loss happens if the soldiers leave, because the whole damage branch sits behind currentWorkerPercent being above zero.

The second consequence is a real timing hole. switchTarget is a local that can only become true on the tick that runs a search, and the countdown is only loaded from it inside the firing branch. If the search finds an enemy while the soldiers are away, the flag is set and then thrown away at the end of that tick. When the soldiers arrive a few ticks later, switchTarget is false, targetSwitchTime is normally already at or below zero, and the enemy is hurt without waiting for any flight.

I can put numbers on the first case. Suppose SetTarget returns 0.8, hitTimer starts empty, and the tower fires at one enemy for 2.02 seconds before a search hands it a distant one. Under the present lines the hits come at about 1.05, 1.30, 1.55 and 1.80 seconds, which makes four, and then they stop. With arrows tracked individually, eight volleys leave between 0.25 and 2.00 seconds and land between 1.05 and 2.80, all on the first enemy.

The first hit is at 1.05 seconds either way, which is what I want: the initial delay against a fresh target stays as it is now. At the documented 3.99 effective DPS, each volley carries 3.99 times 0.25, just under 1.0, the same as a hit today. What changes is that the arrows already paid for with firing time are no longer dropped.

For the second case, take the same 0.8 flight and soldiers who turn up ten ticks after the search. At present the first damage comes as soon as hitTimer completes, so within 0.25 seconds of their arrival. With a flight time attached to each volley it comes 0.8 seconds after that. No flag has to survive from the search tick to the firing tick, so the hole closes by construction.

A smaller repair would be to make switchTarget a field and clear it only when the countdown is loaded. That would mend the late-soldiers case, but arrows in flight would still disappear on every switch, because one countdown cannot describe arrows headed for two enemies. I prefer a short list of volleys, each holding its target, its damage, its landing point and its remaining time. With one volley per 0.25 seconds the list only holds a handful of entries for ordinary flight times, and a struct keeps it from allocating per shot.

Damage is worked out when the volley leaves, not when it lands. Skill and manning describe the archers who drew the bows, so a soldier walking off while the arrows are in the air should not weaken them. It also means a volley can land when currentWorkerPercent has dropped to zero, which is why the landing step has to run outside the firing branch, on every tick.

I also have to respect the current 1.5-unit rule. Today a new target whose predicted position is within 1.5 units of the old one does not count as a switch, so hits carry on without a pause, which suits a crowd where one falls and its neighbour is next. If volleys were simply lost with their target, towers would become weaker against groups. So a volley whose mark is gone passes to attackTarget when that enemy is within 1.5 units of the landing point, and otherwise it is wasted. The distance becomes a public field beside the other tower settings, with 1.5 as its default.

That hand-over only works if the tower has a new target by the time the arrows come down. Right now a search happens in one slot out of thirty frames, so after a kill the tower can hold a dead target for most of that span, and everything landing meanwhile would find nobody. I therefore let a lost target trigger one search straight away. If nothing valid comes back, attackTarget becomes null and the tower waits for its normal slot, so an empty field does not turn into a search on every tick.

The cost is that several towers sharing one victim will all search on the tick after it dies, which the staggering otherwise avoids. It is a single search per tower per lost target, so I think it is acceptable, though it should be checked in a large battle. I considered searching around the landing point for every orphaned volley instead, but that would mean one search per volley and would spread damage to enemies the tower never chose.

Order within the tick matters a little. I advance the volleys after the firing branch, so a fresh volley loses its first dt on the tick it leaves, just as targetSwitchTime does now on the tick it is loaded. A flight time of zero lands immediately. Each volley is taken out of the list before its damage is applied, and the list is walked oldest first, so volleys due on the same tick land in the order they were loosed.

The validity test used for firing, covering a null reference, a destroyed Unity object and IsInvalid, is now needed in several places: before shooting, on noticing a loss, and twice on landing. It deserves one helper so that those places cannot drift apart. ArcherGeneral uses GetHeight and PlacementMode calls RefreshRangeUI, and neither is involved in any of this. The opening comment does need to change, since it says that a search happens only once every 30 frames and that damage requires soldiers to be present.

Tests should pin down that a switch between two distant living enemies lets every loosed volley reach the first, and that soldiers arriving after the search still produce a full flight delay. They should also cover a dead mark with the current target one unit from the landing point, which takes the volley, and one three units away, which does not. A last case should check that losing a target with nobody else in range causes one extra search and then silence until the regular slot.

@@ -1,11 +1,13 @@
 /*
  * A tower that deals arrow damage to targets found by ProjectileDefense. Its damage and reach
  * depend on upgrades, worker skill, manning and the castle blocks on its cell. Tick runs every
- * tick but searches for a target only once every 30 frames, in a slot staggered across towers.
- * Damage is dealt only when the tower is built and its workers are present. The IOutputInfo
+ * tick but searches for a target only once every 30 frames, in a slot staggered across towers,
+ * and once more when the target it holds is lost. Volleys are loosed only when the tower is
+ * built and its workers are present; each one lands after its own flight time. The IOutputInfo
  * members turn the same figures into the info panel text, and OnInit must run before them and
  * Tick, since it fills b and w.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
@@ -24,6 +26,10 @@
 	public int maxHeight = 8;
 
 	public ArrowHailEffect arrowHail;
+
+	// How far from its landing point a volley can still hit the current target when the enemy it
+	// was loosed at is gone.
+	public float volleyCatchRadius = 1.5f;
 	
 	float fullAttackTime = 0;
 
@@ -34,7 +40,27 @@
 	int frameCount;
 	IProjectileHitable attackTarget;
 	int frameSpread = 30;
-	float targetSwitchTime;
+
+	/// <summary>
+	/// Arrows on their way to a target. The damage is fixed when they leave the tower, so later
+	/// changes to skill or manning do not affect them.
+	/// </summary>
+	struct Volley
+	{
+		public IProjectileHitable target;
+
+		// Where the target is expected to be when the arrows come down.
+		public Vector3 aimPoint;
+
+		public float damage;
+
+		// Seconds until the arrows land.
+		public float timeLeft;
+	}
+
+	// Volleys in flight, in the order they were loosed. They land even if the tower has changed
+	// target or stopped firing in the meantime.
+	List<Volley> volleys = new List<Volley>();
 
 	string IOutputInfo.GetError()
 	{
@@ -111,6 +137,20 @@
 			(Player.inst.HasUpgrade(Player.UpgradeType.ArmorPiercingArrows) ? 1.33f : 1f) // percentage like to hit armor
 			* (1f + 1 * b.GetAvgSkill()) // skill bonus
 			* b.GetWorkerPercent(); // ability to man the tower
+	}
+
+	/// <summary>
+	/// Sends one volley towards the target, to land after travelTime seconds.
+	/// </summary>
+	void LooseVolley(IProjectileHitable target, float travelTime)
+	{
+		Volley v = new Volley();
+		v.target = target;
+		v.aimPoint = target.GetPredictedPosition(travelTime);
+		// Damage per volley is effective DPS times the 0.25 s step, e.g. 3.99 * 0.25 ≈ 1.0.
+		v.damage = EffectiveDPS() * hitTimer.Duration;
+		v.timeLeft = travelTime;
+		volleys.Add(v);
 	}
 
 	void Start()
@@ -180,30 +220,21 @@
 	public override void Tick(float dt)
 	{
 		veteranDecor.gameObject.SetActive(b.GetAvgSkill() > 0.5f);
-		bool switchTarget = false;
+
+		// A held target that died or vanished is replaced at once, so that volleys still in the
+		// air can find its neighbour.
+		bool targetLost = attackTarget != null && !CanBeHit(attackTarget);
 		
 		frameCount++;
 
-		if (frameCount % frameSpread == updateFrame)
+		if (targetLost || frameCount % frameSpread == updateFrame)
 		{
 			 // The search radius adds half a tile to the base range before the height bonus.
 			 IProjectileHitable newProjTarget = ProjectileDefense.GetTarget(b.Center(), FullRange(AttackRange + 0.5f));
 				
-			switchTarget = false;
-
-			if (newProjTarget != null)
-			{
-				// Positions from GetPredictedPosition(0.5f) decide whether a new target is a real
-				// switch, meaning more than 1.5 units apart.
-				if (attackTarget == null
-				    || attackTarget.Equals(null)
-				    || (newProjTarget != attackTarget && Mathff.DistSqrdXZ(newProjTarget.GetPredictedPosition(0.5f), attackTarget.GetPredictedPosition(0.5f)) > 1.5f * 1.5f))
-				{
-					switchTarget = true;
-				}
-			}		
-
-			attackTarget = newProjTarget;
+			// Holding null rather than an unusable target keeps a loss from triggering a search on
+			// every tick; the next one then waits for the regular slot.
+			attackTarget = CanBeHit(newProjTarget) ? newProjTarget : null;
 		}	
 
 		bool workersNear = b.AreWorkersNear(b.jobs.Count);
@@ -213,9 +244,7 @@
 
 		flag.SetActive(currentWorkerPercent > 0);
 
-		if (attackTarget != null
-		    && !attackTarget.Equals(null)
-		    && !attackTarget.IsInvalid()
+		if (CanBeHit(attackTarget)
 		    && b.IsBuilt()
 		    && currentWorkerPercent > 0)
 		{
@@ -224,21 +253,13 @@
 				arrowHail.ps.Play();
 			}
 
-			// SetTarget returns the flight time, which delays the first hit on a new target.
+			// SetTarget returns the flight time, which delays the landing of each volley.
 			float travelTime = arrowHail.SetTarget(attackTarget.GetPredictedPosition(1),attackTarget.GetVelocity());
-			if (switchTarget)
-			{
-				targetSwitchTime = travelTime;
-			}
-
-			targetSwitchTime -= dt;
-
-			if (targetSwitchTime <= 0
-			    && hitTimer.Update(dt))
+
+			if (hitTimer.Update(dt))
 			{
 				
-				// Damage per hit is effective DPS times the 0.25 s step, e.g. 3.99 * 0.25 ≈ 1.0.
-				attackTarget.TakeProjectileDamage(EffectiveDPS() * hitTimer.Duration, b.Center(), attackTarget.GetPosition() - b.Center());
+				LooseVolley(attackTarget, travelTime);
 			}
 
 		}
@@ -249,7 +270,74 @@
 				arrowHail.ps.Stop();
 			}
 		}
+
+		// Runs whether or not the tower is firing: arrows in the air no longer depend on it.
+		AdvanceVolleys(dt);
+
 		base.Tick(dt);
+	}
+
+	/// <summary>
+	/// Moves every volley in flight forward by dt and lands those whose time has run out.
+	/// </summary>
+	void AdvanceVolleys(float dt)
+	{
+		int i = 0;
+		while (i < volleys.Count)
+		{
+			Volley v = volleys[i];
+			v.timeLeft -= dt;
+
+			if (v.timeLeft > 0)
+			{
+				// Volley is a struct, so the changed copy has to be stored back.
+				volleys[i] = v;
+				i++;
+				continue;
+			}
+
+			// Flight times differ, so a later volley may land before an earlier one.
+			volleys.RemoveAt(i);
+			LandVolley(v);
+		}
+	}
+
+	void LandVolley(Volley v)
+	{
+		IProjectileHitable victim = GetVolleyVictim(v);
+
+		if (victim != null)
+		{
+			victim.TakeProjectileDamage(v.damage, b.Center(), victim.GetPosition() - b.Center());
+		}
+	}
+
+	/// <summary>
+	/// Returns the enemy the volley was loosed at while it can still be hit, otherwise the current
+	/// target if it is within volleyCatchRadius of the landing point, otherwise null.
+	/// </summary>
+	IProjectileHitable GetVolleyVictim(Volley v)
+	{
+		if (CanBeHit(v.target))
+		{
+			return v.target;
+		}
+
+		if (CanBeHit(attackTarget)
+		    && Mathff.DistSqrdXZ(attackTarget.GetPosition(), v.aimPoint) <= volleyCatchRadius * volleyCatchRadius)
+		{
+			return attackTarget;
+		}
+
+		return null;
+	}
+
+	static bool CanBeHit(IProjectileHitable target)
+	{
+		// Equals(null) catches Unity objects that are destroyed but still referenced.
+		return target != null
+		    && !target.Equals(null)
+		    && !target.IsInvalid();
 	}
 	
 }
